The field properties model fetches its data exactly once, inside the constructor. A properties dialog that wants current values after the field has been edited, or after the datasheet service has changed the state, has to throw the model away and build a new one. Worse, when the request fails the model looks exactly like one built from an empty reply, and nothing tells the dialog that no data arrived. I would like to be able to reload the properties of the same field on the same page. I would also like a public way to tell whether the last request actually produced a reply.

Today the constructor stores the datasheet and the field and reads the current page once. It then calls parseResponse on the result of requestPropertiesData. requestPropertiesData returns null when PostRequest reports failure, and parseResponse returns at once on null. So a failed request leaves every public field at its declared default: the strings are null, ReadOnly is false, VerticalAlignmentIndex is Bottom and UnitsPairList is null. A successful reply fills these fields from the PopProperties element. There is no other entry point. Once the constructor has returned, the model is frozen.

Two gaps follow from this. First, a dialog cannot ask for the values again. That matters because the state bit 0x0800 that drives ReadOnly, the Value and Units, and the units list all come from the service and can change while the dialog is open. Second, a caller cannot tell a failed request from a reply that happened to carry empty attributes. In both cases Type is either null or "", and a check on null strings is fragile because GetAttribute returns "" for a missing attribute and never null. The model knows whether a reply arrived, but it does not keep that fact.

I want a public Refresh method that repeats the request and returns whether it worked. I also want a read-only PropertiesLoaded property that records the outcome of the most recent request, whether that request came from the constructor or from Refresh. Both names are things callers must use, so they are part of the surface. Everything else stays private.

The first design question is which page a refresh should name. The constructor comment says the page is read once so that later page changes do not affect the request. Re-reading GetCurrentPage inside Refresh would break that promise. The field passed in belongs to the page that was current at construction. If the user has moved to another page since then, a refresh that sent the new page ID with the old field ID would be asking for a field that may not exist there. So Refresh reuses m_curPage as it is. I will update the constructor comment to say the stored page is also what Refresh uses, which keeps it true.

The second question is stale data, and this is where a naive refresh would go wrong. parseResponse only assigns what the reply contains, and some assignments depend on Type. DateValueIntFormat is set only for Date fields. FormatDescriptor is set only for Real and Integer. UnitsPairList is built only when ActualUnits is non-empty and Type is Real, and ActualSelectedUnitIndex is written only when a unit matches. Suppose the first reply is a Real field with units m and ft and ActualUnits ft, and a refresh then comes back with no Units attribute. Simply calling parseResponse again would leave the old two-entry UnitsPairList in place and ActualSelectedUnitIndex at 1. The dialog would then offer units that the service no longer reports. A failed refresh would be worse: parseResponse would return at the null check, and every old value would survive next to a flag saying nothing loaded.

So before each request I reset every field that parseResponse can write, using a private resetProperties. A private loadProperties then runs the reset, the request and the parse, and both the constructor and Refresh call it. The reset sets the strings and the Prefix and Postfix properties to null, ReadOnly to false, VerticalAlignmentIndex to Bottom, ActualSelectedUnitIndex to 0 and UnitsPairList to null. FormatDescriptor is set with default(FormatDescriptor). I don't know for certain whether FormatDescriptor is a class or a struct, and default works either way and matches what the field held before construction. On the constructor path the reset changes nothing, because all of these already hold their declared defaults. The constructor therefore behaves exactly as before.

ApplyDescriptiveTextAndStatus needs care. It starts out true, but nothing in parseResponse reads it from the reply. It is a choice the dialog makes, not a fetched property. If a refresh reset it, a user's choice would be lost every time the dialog reloaded, so the reset leaves it alone. The comment at the top of parseResponse currently says a failed request leaves ApplyDescriptiveTextAndStatus true. After a refresh that is no longer guaranteed, because it keeps whatever the caller set. I will rewrite that comment to describe the defaults the reset gives, to say PropertiesLoaded stays false, and to say this field is never touched by parsing.

Where PropertiesLoaded becomes true matters. parseResponse can throw. A missing PopProperties element makes p null, and Int32.Parse throws on a non-integer Alignment or VerticalAlignment. I don't want a half-parsed reply to count as loaded, so the flag is set as the last statement of parseResponse, after the units loop. The reset clears the flag first, so any early exit, whether the null return or an exception, leaves it false. I could have set it inside requestPropertiesData when PostRequest succeeds, but that would report success for a reply that then fails to parse.

Exceptions themselves are left as they are. The constructor lets a bad reply throw today, and Refresh will too, because changing that would change what callers see. After such an exception during Refresh, the fields hold a mix of defaults and whatever was parsed before the throw, and PropertiesLoaded is false. That is honest, and it is better than the old values pretending to be current.

Now two inputs through the old and new code. Take a Real field whose reply has State 2049, Alignment 0, VerticalAlignment 1, Units ft, and data elements m, ft and in. Today the constructor gives ReadOnly true, VerticalAlignmentIndex Center, a three-entry UnitsPairList and ActualSelectedUnitIndex 1. After the change the constructor gives the same values plus PropertiesLoaded true. Suppose the service then returns State 1 and no Units. Today the only option is to build a new model. With the change, Refresh returns true, ReadOnly becomes false, ActualUnits is "", UnitsPairList is null and ActualSelectedUnitIndex is 0. If instead PostRequest fails, Refresh returns false and every fetched field goes back to its default rather than keeping ft and the old list.

The doc comments that describe the defaults need small updates so they stay true. ActualSelectedUnitIndex says it "stays 0". After a refresh it is set back to 0, not left over, so the wording changes to say it is 0 and that Refresh clears it. UnitsPairList says it is otherwise null, and I will note that this also holds after a refresh whose reply has no units. The file header will mention Refresh and PropertiesLoaded, and that a failed request leaves PropertiesLoaded false.

Nothing else moves. The request message, the service name, the method constant and the parsing rules all stay as they are. VerticalAlignmentEnum keeps its values, since other value areas cast integers from the VerticalAlignment attribute to it and switch on Bottom, Center and Top. No existing public member changes type or name. Prefix and Postfix remain public auto-properties, and PropertiesLoaded gets a private setter so only the model can change it.

A test should pin down several cases. A successful construction sets PropertiesLoaded to true. A failed construction leaves it false with all strings null. A refresh after a units reply that now has no Units clears UnitsPairList and ActualSelectedUnitIndex. A failed refresh returns false and clears the values from the earlier reply. A value the caller sets on ApplyDescriptiveTextAndStatus survives a refresh. And a refresh still names the page ID captured at construction even if the datasheet's current page has changed in between.

@@ -2,10 +2,14 @@
  * Fetches the display and format properties of one field from the datasheet service and keeps them
  * as public fields for a properties dialog. The constructor reads the current page, builds a
  * GetFieldProperties message in requestPropertiesData, and passes the parsed reply to
- * parseResponse, so every field is filled before the constructor returns. The PopProperties
+ * parseResponse, so every field is filled before the constructor returns. Refresh repeats the
+ * request for the same page and field, clearing the fetched values first, so a dialog can pick up
+ * changes made since the model was built. PropertiesLoaded tells whether the most recent request
+ * produced a reply that was parsed to the end. The PopProperties
  * element of the reply supplies the text attributes, state bits, alignment and a type-specific
  * format. For Real fields with units, the data elements become UnitsPairList, along with the
- * position of the current unit. When the request fails, all fields keep their defaults.
+ * position of the current unit. When the request fails, all fetched fields keep their defaults
+ * and PropertiesLoaded is false.
  */
 using System;
 using System.Text;
@@ -49,8 +53,9 @@
         public string DateValueIntFormat;
         public string ActualUnits;
         /// <summary>
-        /// Position in UnitsPairList of the entry whose units equal ActualUnits; it stays 0 when
-        /// none matches or the list is not built.
+        /// Position in UnitsPairList of the entry whose units equal ActualUnits; it is 0 when
+        /// none matches or the list is not built, and Refresh sets it back to 0 before reading a
+        /// new reply.
         /// </summary>
         public int ActualSelectedUnitIndex;
         public string Prefix { get; set; }
@@ -60,24 +65,78 @@
         public bool ApplyDescriptiveTextAndStatus = true;
         public bool ReadOnly;
 
+        /// <summary>
+        /// True when the most recent request, from the constructor or from Refresh, returned a
+        /// reply that was parsed to the end; false when the request failed or parsing stopped
+        /// early, in which case the fetched fields hold their defaults or a partial reply.
+        /// </summary>
+        public bool PropertiesLoaded { get; private set; }
+
         public FormatDescriptor FormatDescriptor;
 
         /// <summary>
         /// Holds StringPair entries, with v1 from the value attribute and v2 from the units
         /// attribute of each data element; it is built only for Real fields with units and is
-        /// otherwise null.
+        /// otherwise null, including after a Refresh whose reply carries no units.
         /// </summary>
         public ArrayList UnitsPairList;
         public FieldPropertyModel(Datasheet ds, IArea field)
         {
             m_datasheet = ds;
             m_field = field;
-            // The page is read once here, so later page changes do not affect which page the
-            // request names.
+            // The page is read once here and reused by Refresh, so later page changes do not
+            // affect which page the request names.
             m_curPage = m_datasheet.GetCurrentPage();
 
+            loadProperties();
+
+        }
+
+        /// <summary>
+        /// Requests the properties again for the same page and field and replaces every fetched
+        /// value with the new reply. Values left over from the previous reply are cleared first,
+        /// so a failed request leaves the defaults rather than stale data. Returns the new value
+        /// of PropertiesLoaded.
+        /// </summary>
+        public bool Refresh()
+        {
+            loadProperties();
+            return PropertiesLoaded;
+        }
+
+        private void loadProperties()
+        {
+            resetProperties();
             parseResponse(requestPropertiesData());
-
+        }
+
+        // Puts every value that parseResponse may set back to its initial state, so that values
+        // which depend on Type or on the units list do not survive from an earlier reply.
+        // ApplyDescriptiveTextAndStatus is left alone because it is not read from the reply; it
+        // is a choice the dialog makes and must survive a refresh.
+        private void resetProperties()
+        {
+            PropertiesLoaded = false;
+            Type = null;
+            ClassName = null;
+            AttributeName = null;
+            CaseName = null;
+            Disciplines = null;
+            Documentation = null;
+            Alignment = null;
+            VerticalAlignmentIndex = VerticalAlignmentEnum.Bottom;
+            IssuedValue = null;
+            ActualValue = null;
+            DateValueIntFormat = null;
+            ActualUnits = null;
+            ActualSelectedUnitIndex = 0;
+            this.Prefix = null;
+            this.Postfix = null;
+            Substitution = null;
+            Format = null;
+            ReadOnly = false;
+            this.FormatDescriptor = default(FormatDescriptor);
+            UnitsPairList = null;
         }
 
         // the first parameter is DataSheet, Page, or Field
@@ -116,8 +175,9 @@
         private void parseResponse(XPathNavigator xp)
         {
 
-            // On a failed request every field keeps its default: strings are null, ReadOnly is
-            // false and ApplyDescriptiveTextAndStatus is true.
+            // On a failed request every fetched field keeps the default that resetProperties gave
+            // it: strings are null, ReadOnly is false and PropertiesLoaded stays false.
+            // ApplyDescriptiveTextAndStatus is never touched here.
             if (xp == null){
                 return;
             }
@@ -208,6 +268,10 @@
                 }
             }
 
+            // Only a reply that was parsed to the end counts as loaded; an exception above leaves
+            // the flag false.
+            PropertiesLoaded = true;
+
         }
 
     }
